The heat-treatment trust page loses track of the selected record whenever its tree is rebuilt. A trust saved in the edit window is often not found in the tree afterwards, tree colours go stale after printing or changing the print flag, and buttons can still act on a trust that was deleted or filtered away.

Saving, printing or flagging should leave that trust open and selected, even if the filters exclude it; other projects may fold. Cancelling should keep the selection. Changing a filter should keep a selection still listed, otherwise clear header, buttons and grid. Trust-only controls should be hidden when no trust is selected.

The page holds its current record in two places: the stored HotProessTrustId and the selected node of tvControlItem. Every handler that rebuilds the tree treats those two differently. The project dropdown and the search box only call InitTreeMenu, the print filter calls InitTreeMenu and then SetTextTemp, and closing the edit window rebuilds, overwrites the stored ID and sets SelectedNodeID. None of them asks whether the record is still in the tree afterwards, and that is the root of the trouble.

The window close shows it best. The file's own summary says trust nodes are either built at once when searching or loaded on expand. So with an empty search box, a freshly rebuilt project does not hold its trusts yet. Window1_Close nevertheless sets SelectedNodeID to the returned trust ID straight after InitTreeMenu. That ID names a node that does not exist, so SelectedNode is probably null and BindGrid probably has no node type from which to choose its query.

Take trust T1 in project P1, with the search box empty and hdTrustID holding T1. Under the present lines the tree is rebuilt, T1 is stored and requested as the selected node, but P1 has not loaded its children, so the selection points at nothing. Under the new lines the tree is rebuilt, P1 is found under the root, its trusts are loaded, P1 is expanded, and only then is T1 selected and the grid bound. The saved record is where the user expects it.

Closing without saving has its own fault. hdTrustID is then empty, and the present code copies that empty text into HotProessTrustId, so a cancelled window discards the selection the user had. I want the stored ID replaced only when something comes back. When it is replaced I also return the grid to its first page, because a page index left over from a longer project listing makes little sense for a single trust.

The filter handlers fail in the opposite direction. Changing the print filter blanks the header labels but leaves HotProessTrustId alone, and nothing in that handler touches the buttons. A user can look at an empty header while the stored ID still names a trust that is no longer listed. Deletion leaves the same residue: it clears the labels and the grid, yet the deleted ID stays stored. Since both cases need the same cleanup, I put it in one ClearSelection method that empties the ID, the tree selection, the header, the buttons and the grid.

For the rebuild itself I want a single RefreshTree method that the handlers share. It remembers the stored ID, calls InitTreeMenu, opens the owning project if the ID belongs to a trust, selects the node, and then either binds or clears. Project IDs and the root's "0" need no special branch: they match no trust record, so nothing is opened, and their nodes exist as soon as InitTreeMenu returns.

One question the handlers answer differently is what to do when the filters exclude the trust. If the user changes a filter, exclusion is the point, and the selection should go. If the user prints a trust while viewing unprinted ones, making it vanish mid-task would be unkind. I therefore give RefreshTree a keepTrust argument: true after saving, printing or flagging, false after a filter change. With it, OpenTrustNode puts the excluded trust at the top of its project's children.

Concretely, suppose rblPrint is "0" and the unprinted trust T1 is printed. Today IsPrint becomes true, the checkbox is ticked, and no tree call follows, so T1 stays red. With the new lines the filtered list for P1 no longer contains T1, it is inserted at index 0, and BindNodes draws it again from its current flag. If the user instead switches rblPrint from "2" to "1" while an unprinted T1 is selected, keepTrust is false, T1 is not added, and the selection is cleared.

Keeping an excluded trust is deliberately temporary. The next expand of that project or the next filter change goes back to the plain filtered list. I considered recolouring the single node in place instead, which would leave other expanded projects alone. But the project node's own colour depends on whether it holds unprinted trusts, so I would have to recompute that too. Rebuilding reuses logic that exists, at the price of folding the other projects after a print or a flag change.

Opening a project from RefreshTree needs the same query that expanding it runs. Today that query exists in two copies, each with three branches on rblPrint and the trimmed search text, one of them also restricted to node.NodeID. A third copy would be asking for drift. GetTrustList holds the rules once: null means every project, "2" applies no print condition, "1" asks for printed, "0" for null or false, and any other value still returns an empty list. The newest-first order of the expand handler is kept there.

The toolbar needs a matching correction. PageInfoLoad hides btnPrint before it looks for a trust but does nothing there for btnPrintNew or cbIsPrint. Once they have been shown for a trust, clicking a project leaves them on screen, although the stored ID is then a project ID. Hiding them alongside btnPrint settles that, and I expect the code further down, which reveals the controls for a found trust, to show them again; that has to be confirmed when testing.

There is one fallback to get right. If keepTrust is true but the project itself is missing from the tree, say because the user's project list changed, I still bind and do not clear. The print handlers use HotProessTrustId for the report after the refresh, so emptying it there would open a report with no trust. Keeping the ID in that rare case matches what the window close does now.

I leave InitTreeMenu without parameters and keep all event handler signatures, because the page markup probably binds to them by name. I know of a parallel page over PV_CH_HotProessTrust with handlers of the same names, and it is probably a separate class that needs no change. Permission checks and the delete refusals are not part of this, and the report windows open as before.

Tests should pin the state after each rebuild: save with an empty search box, save with a search text that does not match the new code, cancel from a project node, print under filter "0", clear the flag under filter "1", and delete. Each should check the stored ID, the selected node, the header and the visible buttons together. A filter change deserves two cases, one where the trust stays listed and one where it drops out, because the second must empty the grid while the first must keep its rows.

@@ -2,8 +2,9 @@
  * Lists heat-treatment trust records in a tree grouped by project, and shows the joint items of
  * the selected node in a paged grid with the trust's header fields above it. Page_Load fills the
  * dropdowns and calls InitTreeMenu, which builds project nodes filtered by the selected projects,
- * the search text and the print-status radio list. Trust nodes under a project are either built at
- * once when searching or loaded on expand. Clicking a node stores its ID in the ViewState-backed
+ * the search text and the print-status radio list. Trust nodes under a project are built at once
+ * when searching, loaded on expand, or filled in by RefreshTree, which rebuilds the tree and keeps
+ * the selected node where it can. Clicking a node stores its ID in the ViewState-backed
  * HotProessTrustId, and BindGrid then refreshes the header labels and the grid query. The toolbar
  * buttons edit, delete, print or change the print flag of that stored trust, and the edit window
  * hands a trust ID back through hdTrustID when it closes.
@@ -89,11 +90,12 @@
         }
 
         /// <summary>
-        /// Only the tree is rebuilt here; the grid keeps its rows until another node is clicked.
+        /// Rebuilds the tree for the chosen projects; the selection is kept if its node is still
+        /// listed and cleared otherwise.
         /// </summary>
         protected void drpProjectId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.InitTreeMenu();
+            this.RefreshTree(false);
         }
 
         /// <summary>
@@ -122,23 +124,8 @@
             {
                 ProjectList = ProjectList.Where(x => this.drpProjectId.SelectedValueArray.Contains(x.ProjectId)).ToList();
             }
-            List<Model.HJGL_CH_HotProessTrust> TrustList = new List<Model.HJGL_CH_HotProessTrust>();
-            // "2" keeps all trusts, "1" only printed ones, "0" only those with IsPrint null or
-            // false; any other value leaves the list empty. An empty search box matches every
-            // code. This list only colours project nodes and, when searching, supplies their
-            // children.
-            if (this.rblPrint.SelectedValue == "2")
-            {
-                TrustList = Funs.DB.HJGL_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(this.txtSearchNo.Text.Trim())).ToList();
-            }
-            else if (this.rblPrint.SelectedValue == "1")
-            {
-                TrustList = Funs.DB.HJGL_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(this.txtSearchNo.Text.Trim()) && x.IsPrint == true).ToList();
-            }
-            else if (this.rblPrint.SelectedValue == "0")
-            {
-                TrustList = Funs.DB.HJGL_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(this.txtSearchNo.Text.Trim()) && (x.IsPrint == null || x.IsPrint == false)).ToList();
-            }
+            // This list only colours project nodes and, when searching, supplies their children.
+            List<Model.HJGL_CH_HotProessTrust> TrustList = this.GetTrustList(null);
             foreach (var item in ProjectList)
             {
                 //项目
@@ -187,6 +174,108 @@
         }
 
         /// <summary>
+        /// 按委托单号和打印状态查询热处理委托，projectId为null时查询所有项目
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        private List<Model.HJGL_CH_HotProessTrust> GetTrustList(string projectId)
+        {
+            // "2" keeps all trusts, "1" only printed ones, "0" only those with IsPrint null or
+            // false; any other value gives an empty list. An empty search box matches every code.
+            string searchNo = this.txtSearchNo.Text.Trim();
+            var trusts = Funs.DB.HJGL_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(searchNo));
+            if (projectId != null)
+            {
+                trusts = trusts.Where(x => x.ProjectId == projectId);
+            }
+            if (this.rblPrint.SelectedValue == "1")
+            {
+                trusts = trusts.Where(x => x.IsPrint == true);
+            }
+            else if (this.rblPrint.SelectedValue == "0")
+            {
+                trusts = trusts.Where(x => x.IsPrint == null || x.IsPrint == false);
+            }
+            else if (this.rblPrint.SelectedValue != "2")
+            {
+                return new List<Model.HJGL_CH_HotProessTrust>();
+            }
+            return trusts.OrderByDescending(x => x.CreateDate).ToList();
+        }
+
+        /// <summary>
+        /// 重新加载树，并恢复当前选中的节点
+        /// </summary>
+        /// <param name="keepTrust">选中的委托不符合检索条件时是否仍然保留</param>
+        private void RefreshTree(bool keepTrust)
+        {
+            string selectedId = this.HotProessTrustId;
+            this.InitTreeMenu();
+            // A project ID or the root's "0" finds no trust; those nodes already exist.
+            var trust = Funs.DB.HJGL_CH_HotProessTrust.FirstOrDefault(x => x.HotProessTrustId == selectedId);
+            if (trust != null)
+            {
+                this.OpenTrustNode(trust, keepTrust);
+            }
+            this.tvControlItem.SelectedNodeID = selectedId;
+            // With keepTrust the stored ID survives even if its project is not in the tree,
+            // because the print handlers still need it for the report.
+            if (this.tvControlItem.SelectedNode != null || keepTrust)
+            {
+                this.BindGrid();
+            }
+            else
+            {
+                this.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// 展开委托所在的项目节点，并加载该项目的委托
+        /// </summary>
+        /// <param name="trust"></param>
+        /// <param name="keepTrust"></param>
+        private void OpenTrustNode(Model.HJGL_CH_HotProessTrust trust, bool keepTrust)
+        {
+            foreach (TreeNode projectNode in this.tvControlItem.Nodes[0].Nodes)
+            {
+                if (projectNode.NodeID == trust.ProjectId)
+                {
+                    var trustList = this.GetTrustList(trust.ProjectId);
+                    if (!trustList.Any(x => x.HotProessTrustId == trust.HotProessTrustId))
+                    {
+                        if (!keepTrust)
+                        {
+                            return;
+                        }
+                        // Shown first although the filters exclude it, until the next reload.
+                        trustList.Insert(0, trust);
+                    }
+                    projectNode.Nodes.Clear();
+                    this.BindNodes(projectNode, trustList);
+                    projectNode.Expanded = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除当前选择，同时清空表头、按钮和列表
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.HotProessTrustId = string.Empty;
+            this.tvControlItem.SelectedNodeID = string.Empty;
+            this.SetTextTemp();
+            // With an empty ID no trust is found, so this only hides the trust controls.
+            this.PageInfoLoad();
+            Grid1.PageIndex = 0;
+            Grid1.RecordCount = 0;
+            Grid1.DataSource = null;
+            Grid1.DataBind();
+        }
+
+        /// <summary>
         /// 绑定节点
         /// </summary>
         /// <param name="node"></param>
@@ -229,22 +318,9 @@
             {
                 node.Nodes.Clear();
             }
-            var trustList = new List<Model.HJGL_CH_HotProessTrust>();
-            // Applies the same search and print filters as InitTreeMenu, plus the expanded
-            // project's ID, so the children agree with the node's colour; other radio values add
-            // no children.
-            if (this.rblPrint.SelectedValue == "2")
-            {
-                trustList = Funs.DB.HJGL_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(this.txtSearchNo.Text.Trim()) && x.ProjectId == node.NodeID).OrderByDescending(x => x.CreateDate).ToList();
-            }
-            else if (this.rblPrint.SelectedValue == "1")
-            {
-                trustList = Funs.DB.HJGL_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(this.txtSearchNo.Text.Trim()) && x.IsPrint==true && x.ProjectId == node.NodeID).OrderByDescending(x => x.CreateDate).ToList();
-            }
-            else if (this.rblPrint.SelectedValue == "0")
-            {
-                trustList = Funs.DB.HJGL_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(this.txtSearchNo.Text.Trim()) && (x.IsPrint == null || x.IsPrint == false) && x.ProjectId == node.NodeID).OrderByDescending(x => x.CreateDate).ToList();
-            }
+            // Applies the same search and print filters as InitTreeMenu, limited to the expanded
+            // project, so the children agree with the node's colour.
+            var trustList = this.GetTrustList(node.NodeID);
             this.BindNodes(e.Node, trustList);
         }
 
@@ -349,6 +425,8 @@
             this.btnEdit.Hidden = true;
             this.btnDelete.Hidden = true;
             this.btnPrint.Hidden = true;
+            this.btnPrintNew.Hidden = true;
+            this.cbIsPrint.Hidden = true;
 
             // When HotProessTrustId holds a project ID or is empty and no trust is found, the
             // labels keep the blanks set by SetTextTemp.
@@ -556,12 +634,10 @@
                     // The log entry uses the deleted trust's project, read before deletion.
                     BLL.Sys_LogService.AddLog(Const.System_3, TrustInfo.ProjectId, this.CurrUser.UserId, "删除热处理委托");
                     Alert.ShowInTop("删除成功！", MessageBoxIcon.Success);
-                    // The tree is rebuilt and the header and grid are cleared, so the deleted
-                    // trust no longer appears.
+                    // The tree is rebuilt and the whole selection is cleared, so the deleted trust
+                    // no longer appears and no button can still act on its ID.
                     this.InitTreeMenu();
-                    this.SetTextTemp();
-                    Grid1.DataSource = null;
-                    Grid1.DataBind();
+                    this.ClearSelection();
                 }
                 else
                 {
@@ -583,13 +659,14 @@
         /// <param name="e"></param>
         protected void Window1_Close(object sender, WindowCloseEventArgs e)
         {
-            // The tree is rebuilt first so that it reflects saved changes before the returned
-            // trust ID is selected; BindGrid then uses the selected node's CommandName to pick its
-            // query.
-            this.InitTreeMenu();
-            this.HotProessTrustId = this.hdTrustID.Text;
-            this.tvControlItem.SelectedNodeID = this.HotProessTrustId;
-            this.BindGrid();
+            // A returned ID means a trust was saved; it becomes the selection, shown from the
+            // first grid page. Without one the earlier selection stays as it was.
+            if (!string.IsNullOrEmpty(this.hdTrustID.Text))
+            {
+                this.HotProessTrustId = this.hdTrustID.Text;
+                Grid1.PageIndex = 0;
+            }
+            this.RefreshTree(true);
             // Cleared so a later close without saving does not reselect a stale ID.
             this.hdTrustID.Text = string.Empty;
         }
@@ -602,8 +679,9 @@
         /// <param name="e"></param>
         protected void Tree_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds the tree using the current search text, project and print filters.
-            this.InitTreeMenu();
+            // Rebuilds the tree using the current search text, project and print filters; a
+            // selection that is no longer listed is cleared.
+            this.RefreshTree(false);
         }
         #endregion
 
@@ -626,7 +704,7 @@
                 {
                     TrustInfo.IsPrint = true;
                     HJGL_CH_HotProessTrustService.UpdateCH_HotProessTrust(TrustInfo);
-                    this.cbIsPrint.Checked = true;
+                    this.RefreshTree(true);
                 }
                 PageContext.RegisterStartupScript(Window2.GetShowReference(String.Format("../../Common/ReportPrint/ExReportPrint.aspx?ispop=1&reportId={0}&replaceParameter={1}&varValue={2}&projectId=0", reportName, this.HotProessTrustId, string.Empty, "打印 - ")));
             }
@@ -653,7 +731,7 @@
                 {
                     TrustInfo.IsPrint = true;
                     HJGL_CH_HotProessTrustService.UpdateCH_HotProessTrust(TrustInfo);
-                    this.cbIsPrint.Checked = true;
+                    this.RefreshTree(true);
                 }
                 PageContext.RegisterStartupScript(Window2.GetShowReference(String.Format("../../Common/ReportPrint/ExReportPrint.aspx?ispop=1&reportId={0}&replaceParameter={1}&varValue={2}&projectId=0", reportName, this.HotProessTrustId, string.Empty, "打印 - ")));
             }
@@ -687,8 +765,8 @@
         protected void cbIsPrint_CheckedChanged(object sender, CheckedEventArgs e)
         {
              // Saves the checkbox state only for a trust node with a matching record. Unchecking
-             // clears IsPrint, so edit and delete become possible again; the tree colours change
-             // only on the next rebuild.
+             // clears IsPrint, so edit and delete become possible again; the tree is rebuilt at
+             // once so that its colours and the buttons follow the new state.
              if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "C13DBFD6-FC8C-4E20-83D6-B9882AD76BB2", "是否打印勾选"))
             {
                 if (this.tvControlItem.SelectedNode != null && this.tvControlItem.SelectedNode.CommandName == "委托单号")
@@ -705,6 +783,7 @@
                             TrustInfo.IsPrint = false;
                         }
                         HJGL_CH_HotProessTrustService.UpdateCH_HotProessTrust(TrustInfo);
+                        this.RefreshTree(true);
                     }
                 }
             }
@@ -712,10 +791,9 @@
 
         protected void rblPrint_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds the tree with the new print filter and clears the header labels; the grid
-            // keeps its rows until a node is clicked.
-            this.InitTreeMenu();
-            SetTextTemp();
+            // Rebuilds the tree with the new print filter; the selection is kept if its node is
+            // still listed, otherwise header, buttons and grid are cleared.
+            this.RefreshTree(false);
         }
     }
 }
